A recording keeps taking packets for as long as the session runs, so a long or forgotten recording can fill the target disk, and the rest of the client has no way to find out how much has been written. I want an optional size limit that can be set when a recording starts. When the next packet would push the recording over the limit, recording should stop cleanly and the error callback should get a clear message. I also want the number of payload bytes accepted so far to be readable. Existing callers that start without a limit must behave exactly as they do today.

Today `Start(folder, onError)` creates one native handle under a unique prefix. `Submit` forwards every packet that has flag bit 0x4 set, as long as the handle is live and no earlier submit has failed. Nothing counts what passes through. The only way a recording ends on its own is a native failure: status 5 seen in `Check`, a non-zero result from `dalravio_recording_submit`, or an exception from that call. If none of those happens, the file grows until someone turns recording off or the process drains at shutdown. The only thing the class exposes about its state is `Active`, so the UI cannot show a size or apply a budget.

The place to enforce a budget is `Submit`. It is the only path by which payload reaches the native library, and it already runs under `_sync`, with the native call inside that lock. A counter updated there cannot race `Dispose` or `Check`. The file also already has a mechanism for "stop accepting packets and let the poller tear the recorder down": `_submitError`. Once that field is set, `Submit` drops every later packet. On its next poll, `Check` sees it, clears `_onError`, calls `Dispose` outside the lock, and passes the message to the callback. Reusing that path for the limit means I need no new shutdown logic, no new lock ordering, and no new way to report. The recorder stops through the same `dalravio_recording_stop` and destroy loop as any other stop, so the file is finished properly.

I considered an alternative: stop the handle directly from `Submit` when the limit is hit. The existing comments rule that out. `Dispose` takes `_sync` and then `PendingSync` and starts a background task. `Check` deliberately calls `Dispose` and the callback outside `_sync` so that a callback cannot deadlock on the recorder's lock. Calling into that from inside `Submit`'s lock would break the structure the header comment describes. Setting `_submitError` and returning keeps `Submit` cheap and leaves teardown to `Check`, which the video bridge already calls regularly.

For the API, I keep the existing two-argument `Start(string folder, Action<string> onError)` and have it delegate to a new `Start(string folder, Action<string> onError, ulong maxBytes)` with a limit of 0. A limit of 0 means unlimited. The video bridge calls `_recording.Start(folder, error)`, and that call still binds to the two-argument form, so it keeps today's behaviour. A `ulong` matches the width of the packet length once converted. A separate property for setting the limit would be worse: it could be changed in the middle of a recording, which would make the "bytes so far" reading ambiguous.

The limit and the counter are reset in the same block of `Start` that already resets `_onError` and `_submitError`. That block runs only after `dalravio_recording_create` succeeds. A failed create therefore leaves the previous limit and count alone, matching what the comment there already promises for the callback and error state. I extend that comment to cover the new fields. Calling `Start` on a recorder that is already active still returns early, so a second `Start` with a different limit does not change the running recording. The overload's doc comment states this so nobody expects the limit to take effect mid-recording.

To read the size I add a `RecordedBytes` property that returns the counter under `_sync`, following the same pattern as `Active`. `Dispose` does not reset the counter. After a recording ends, either by limit or by the user, the value still shows what the finished recording accepted. The next successful `Start` sets it back to zero.

In `Submit`, the length is read as `input.Length.ToUInt64()`. `input.Length` is probably a `UIntPtr`, since it is assigned straight to `Packet.Length`, which is declared as `UIntPtr`. The check runs after the existing drop conditions, so inactive recorders, packets without bit 0x4, and recorders that have already failed are unaffected and do not trigger a limit message. The test is `_maxBytes != 0 && length > _maxBytes - _recordedBytes`. I write it as a subtraction rather than `_recordedBytes + length > _maxBytes` so it cannot overflow. The subtraction is safe because the counter only grows when a packet fits in the remaining budget, so `_recordedBytes` never exceeds `_maxBytes` while a limit is set. When no limit is set, the short-circuit skips the subtraction entirely.

The counter grows only when `dalravio_recording_submit` returns 0. A rejected packet or an exception sets `_submitError` as before and does not count, so `RecordedBytes` reflects payload the native side actually accepted. The counter is advanced after the native call, inside the same try block, in an `else` branch beside the existing failure branch.

Here is a concrete case. Take a limit of 1000 bytes with 900 already recorded. A 100-byte packet gives `100 > 1000 - 900`, which is `100 > 100`, which is false. It is submitted and the count becomes exactly 1000. The next 1-byte packet gives `1 > 0`, which is true. `_submitError` becomes "Запись остановлена: достигнут лимит размера (1000 байт)." and the packet never reaches the native library. With the present code, both packets would go to `dalravio_recording_submit` and recording would continue indefinitely. A recording started through the old two-argument form gets limit 0, the condition is skipped, and every packet goes through as today. The only difference is that the count is now recorded.

A single packet larger than the whole limit is refused at once, so a recording with a tiny limit can end having accepted zero bytes. I prefer that to writing a packet that overshoots the budget, because the point of the option is to bound disk use. The limit applies to payload bytes handed to the native side, not to the final file size, since container overhead is decided natively. The doc comment on the overload says "payload", so nobody reads it as an exact file size.

How the message reaches the callback matters. In `Check`, native detail text takes precedence over `_submitError`. If status writes detail text at the same poll, the native error is reported instead of the limit message. That is the right priority, because a native failure is the more important thing to surface. I update the comment in `Check` so it says the submit message can now also be a size-limit stop. The `Active` property stays true between the refused packet and the next `Check`. The bridge's `_recording.Active && (packet.Flags & 4u) != 0` guard therefore keeps calling `Submit`, which just returns early because `_submitError` is set.

The header comment at the top of the class describes what `Start`, `Submit` and `Check` do. I add a sentence there about the optional cap. The doc comment on `_submitError` currently says it is set when a packet is rejected or the call throws. That becomes incomplete, so I extend it to include the limit case.

Tests should pin down several behaviours. A packet that exactly fills the remaining budget is accepted, and the next one is refused. A limit of 0 never refuses anything. A rejected native submit does not advance `RecordedBytes`. After the limit is hit, `Check` disposes the recorder and passes the limit message to the callback once. `RecordedBytes` survives `Dispose` and is reset by the next successful `Start`, but not by a failed create. Finally, the two-argument `Start` behaves exactly as before.

@@ -2,6 +2,8 @@
  * Records outgoing video to files through a native recording library, one native handle per
  * DalraVioRecording instance. Start creates the handle under a unique file prefix, Submit forwards
  * packets to it, and Check polls for failures, then disposes the recorder and reports the error.
+ * Start can optionally cap the payload bytes a recording accepts; Submit refuses the packet that
+ * would exceed the cap, and Check then stops the recorder and reports it like a submit failure.
  * Dispose detaches the handle and finishes it on a background task. Static sets track live
  * recorders and those tasks so DrainForShutdown can stop everything and wait. Locks are always
  * taken as the instance lock first, then the static lock, never the reverse.
@@ -71,15 +73,42 @@
         private static readonly List<Task> Pending = new List<Task>();
         private IntPtr _handle;
         /// <summary>
-        /// Set by Submit when a packet is rejected or the call throws; it blocks further submits
-        /// and is turned into an error report by Check.
+        /// Set by Submit when a packet is rejected, the call throws, or the next packet would
+        /// exceed the size limit; it blocks further submits and is turned into an error report by
+        /// Check.
         /// </summary>
         private string _submitError;
         private Action<string> _onError;
+        /// <summary>
+        /// Payload byte limit for the current recording, set by Start; zero means unlimited.
+        /// </summary>
+        private ulong _maxBytes;
+        /// <summary>
+        /// Payload bytes accepted by the native side since the last successful Start; it is kept
+        /// after Dispose so the size of a finished recording can still be read.
+        /// </summary>
+        private ulong _recordedBytes;
 
         public bool Active { get { lock (_sync) { return _handle != IntPtr.Zero; } } }
 
+        /// <summary>
+        /// Payload bytes the native recorder has accepted since the last successful Start.
+        /// </summary>
+        public ulong RecordedBytes { get { lock (_sync) { return _recordedBytes; } } }
+
         public void Start(string folder, Action<string> onError)
+        {
+            Start(folder, onError, 0);
+        }
+
+        /// <summary>
+        /// Starts a recording that accepts at most maxBytes of packet payload; zero means no
+        /// limit. When the next packet would exceed the limit, it is not submitted and the next
+        /// Check stops the recording and reports the limit through onError. The limit only
+        /// applies when this call actually creates the handle; on an active recorder it is
+        /// ignored like the rest of the call.
+        /// </summary>
+        public void Start(string folder, Action<string> onError, ulong maxBytes)
         {
             lock (_sync)
             {
@@ -102,10 +131,12 @@
                 {
                     throw new IOException("Не удалось создать C#-обработчик записи.");
                 }
-                // The callback and error state are reset only after the native handle exists, so a
-                // failed create leaves the previous state untouched.
+                // The callback, error state, size limit and byte count are reset only after the
+                // native handle exists, so a failed create leaves the previous state untouched.
                 _onError = onError;
                 _submitError = null;
+                _maxBytes = maxBytes;
+                _recordedBytes = 0;
                 lock (PendingSync) { ActiveRecorders.Add(this); }
             }
         }
@@ -119,6 +150,16 @@
                 // 0x4 is clear; only bit 0x01 of the flags is passed on.
                 if (_handle == IntPtr.Zero || (input.Flags & 0x4u) == 0 || _submitError != null)
                 {
+                    return;
+                }
+                ulong length = input.Length.ToUInt64();
+                // The remaining budget is computed by subtraction, which cannot underflow because
+                // the count only grows by packets that fit; a packet that would exceed the limit
+                // is not submitted and stops the recording through the submit error.
+                if (_maxBytes != 0 && length > _maxBytes - _recordedBytes)
+                {
+                    _submitError = "Запись остановлена: достигнут лимит размера (" + _maxBytes +
+                        " байт).";
                     return;
                 }
                 Packet packet = new Packet
@@ -137,6 +178,11 @@
                     {
                         _submitError = "Запись остановлена: пакет не принят (" + result + ").";
                     }
+                    else
+                    {
+                        // Only packets the native side accepted count toward the limit.
+                        _recordedBytes += length;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -156,8 +202,8 @@
                     return;
                 }
                 StringBuilder detail = new StringBuilder(2048);
-                // An error is raised when the native status returns 5 or a submit has failed;
-                // native detail text takes precedence over the submit message.
+                // An error is raised when the native status returns 5 or a submit has failed or
+                // hit the size limit; native detail text takes precedence over the submit message.
                 if (dalravio_recording_status(_handle, detail, 2048) == 5 || _submitError != null)
                 {
                     error = detail.Length > 0 ? detail.ToString() : _submitError;
